Clients that import or clean up a set of datasources must send one request per record. If the seventh of ten is refused, the first six are already saved or deleted, and the set is left half applied.

Offer `UpsertBatch` and `DeleteBatch` POST endpoints under the datasource API. Each applies the same rules as its single-record counterpart, and touches nothing unless every record passes. A batch that names the same existing ID twice for saving is refused with a 400. A refused delete names the missing or still-referenced IDs. Existing endpoints keep their behaviour and responses.

Today `Upsert` and `Delete` each handle exactly one datasource. Inside one request the order is sound: all checks run first, and only then does `Save` or `DeleteDatasource` run. Across several requests that guarantee is gone. A client looping over ten records has no way to learn that the seventh will be refused until the first six are already written.

The cause is that checking and writing live in the same action body. In `Upsert`, the lookup, the reset of an unknown ID, the category checks, the `ExportGuid` step and the `Save` follow each other directly. A batch action that simply called `Upsert` in a loop would interleave checks and writes just as the client does now. What I need is the checking part on its own, so it can run over the whole list before the first write.

So I move everything in `Upsert` short of `Save` into a private `PrepareUpsert`. `Upsert` becomes prepare, save, return the ID. `UpsertBatch` prepares every entry and only then saves every entry. Preparing changes only the payload object, its ID and its `ExportGuid`, and stores nothing itself, so a failure on a later entry leaves the earlier ones unsaved.

Inside that preparation sits the lookup of the stored record and the check of its category, which `Post` and `Put` also spell out, in lines identical to each other. Rather than leave a separate version of the same rule for the batch path to drift from, I give it one home in `CheckStoredCategory`, which reports whether a stored record was found. `Post` and `Put` ignore the answer, because for them an unknown ID simply passes on to the incoming check; `PrepareUpsert` uses it to decide on the reset to 0.

The semantics of a single upsert must not move. Take ID 42 with no stored row and an empty `ExportGuid`. The present lines load nothing, set the ID to 0, check the payload's category, generate a guid and save. The new lines do the same: `CheckStoredCategory` returns false, the ID becomes 0, the payload is checked, and the guid follows because the ID is now 0. With ID 7 stored, the stored category is checked first, the payload's second, and an empty guid stays empty. A negative ID is still neither looked up nor reset, and still counts as new.

For the batch, take three entries with IDs 7, 0 and 42, where 7 is stored and 42 is not. Sent one at a time today, 7 is already saved when the entry with ID 0 turns out to be in a category the caller lacks. In the batch, that refusal comes out of the preparation loop, and 7 is untouched. When all three pass, the response is a list of three IDs in the order they were sent, so a client can match new IDs to its own records by position.

Duplicates need a decision that a single upsert never faces. Two entries with ID 7 would both be saved, with the later one silently winning. Two entries with an unknown ID 42 would be worse: both would be reset to 0 and saved as separate new records. Neither is likely to be intended, so a repeated positive ID is answered with a 400 before anything is prepared. The test has to come before preparation, because afterwards the unknown IDs have all become 0. Entries with ID 0 may repeat freely, since each one is a new record.

Deletion needs the same split, but its order matters more. `Delete` looks for the record first, then checks permission, then asks whether any `ReportModel` refers to it. `DeleteBatch` keeps that order for the batch as a whole: all records must exist, then all must be permitted, then none may have dependents, and only then does `DeleteDatasource` run. The query for dependents moves into `HasDependentReports`, which both actions use, and the single action keeps its message and status.

Repeated IDs in a delete are harmless, so I collapse them instead of refusing. With 5, 6, 5 and a report that refers to 6, the client today deletes 5, gets a 400 for 6, and the second request for 5 probably ends in `RecordNotFoundException`. In the batch, the IDs reduce to 5 and 6, the dependency check finds 6, and the response is a 400 reading "Existing reports depend on these datasources: 6", with 5 still in place. Naming the IDs matters here, because a bare refusal of fifty records would leave the user guessing. The same goes for missing records, so that exception lists its IDs too.

I consider reporting a result per record and carrying on past failures, but that recreates the half-applied set in a single response. I also consider widening `Upsert` and `Delete` themselves to accept lists. That would change the request or response shape for existing clients, and tests call `Delete` directly with one id on a newly constructed controller. Separate routes avoid both problems. Both are POST actions with a body, since a list of IDs does not belong in a query string.

The guarantee has a limit I want stated in the comments. The checks run before the first write, but the writes themselves are not tied together. If `Save` fails on the third record for a database reason, the first two stay saved. Nothing in these actions opens a transaction, and whether the data layer would join an ambient one would have to be checked first, so I do not promise it.

A missing list throws `ArgumentNullException`, as a missing payload does in the single actions, and a null entry in an upsert list is treated the same way. An empty list is not an error: an upsert returns an empty list and a delete reports success, having nothing to do. The cost per record is unchanged, one lookup for each positive ID and one dependency query for each deletion, so a large batch saves round trips to the API but not to the database.

Tests should pin down that a refused third entry leaves the first two unsaved, that the returned IDs follow payload order, and that a repeated positive ID gives a 400 whether or not it is stored. For deletion they should cover a missing ID, a referenced ID and a repeated one, and confirm that the remaining records survive the first two cases. For the single endpoints, the unknown ID in `Upsert` and the blocked `Delete` are the cases worth holding fixed, because those bodies change shape.

@@ -4,7 +4,9 @@
  * ReportService twice: first on the stored record when one exists, then on the incoming payload.
  * This means a caller can neither edit a record outside their categories nor move one into a
  * category they lack. Deletion is refused while any ReportModel still references the datasource.
- * Insert and Upsert give new records a fresh ExportGuid when none was supplied.
+ * Insert, Upsert and UpsertBatch give new records a fresh ExportGuid when none was supplied.
+ * UpsertBatch and DeleteBatch handle several records in one request: every check runs for every
+ * record before the first one is written, so a refused record leaves the whole set untouched.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,36 @@
         public DatasourceController() { reportService = new ReportService(); }
 
         /// <summary>
+        /// Checks the category of the stored record that the payload's ID points at. Returns false,
+        /// without any check, when the ID is not positive or nothing is stored under it.
+        /// </summary>
+        private bool CheckStoredCategory(Datasource datasource) { if (datasource.ID <= 0) { return false; }
+
+            var exists = new Datasource().LoadById(datasource.ID); if (exists == null) { return false; }
+
+            reportService.CheckHasPermittedCategory(exists); return true; }
+
+        /// <summary>
+        /// Applies all upsert rules except the save itself. Only the payload object is changed, so
+        /// a batch can prepare every record before it writes the first one.
+        /// </summary>
+        private void PrepareUpsert(Datasource datasource) {
+            // An ID that points at nothing is reset to 0, so the record counts as new in the
+            // ExportGuid step below. For example, ID 42 with no stored row becomes ID 0.
+            if (datasource.ID > 0 && !CheckStoredCategory(datasource)) { datasource.ID = 0; }
+
+            reportService.CheckHasPermittedCategory(datasource);
+
+            // Only new records (ID 0 or below, including those reset above) get a generated
+            // ExportGuid. Existing ones keep whatever the payload holds, even Guid.Empty.
+            if (datasource.ID <= 0 && datasource.ExportGuid == Guid.Empty) { datasource.ExportGuid = Guid.NewGuid(); } }
+
+        /// <summary>
+        /// True when any ReportModel has the given id in its Datasource field.
+        /// </summary>
+        private bool HasDependentReports(long datasourceId) { return new ReportModel().GetList<ReportModel>(new Dictionary<string, object> { { "Datasource", datasourceId } }).Any(); }
+
+        /// <summary>
         /// Loads datasources whose Unfinished field matches 0. Records in forbidden categories are
         /// dropped by FilterByPermittedCategories instead of failing the whole request.
         /// </summary>
@@ -54,7 +86,7 @@
         /// </summary>
         [HttpPost] [Authorization] public HttpResponseMessage Post(Datasource datasource) { if (datasource == null) { throw new ArgumentNullException("datasource"); }
 
-            if (datasource.ID > 0) { var exists = new Datasource().LoadById(datasource.ID); if (exists != null) { reportService.CheckHasPermittedCategory(exists); } }
+            CheckStoredCategory(datasource);
 
             // Save is reached only after both checks pass, and the response echoes the saved
             // object.
@@ -66,7 +98,7 @@
         /// </summary>
         [HttpPut] [Authorization] public HttpResponseMessage Put(long id, [FromBody]Datasource datasource) { if (datasource == null) { throw new ArgumentNullException("datasource"); }
 
-            if (datasource.ID > 0) { var exists = new Datasource().LoadById(datasource.ID); if (exists != null) { reportService.CheckHasPermittedCategory(exists); } }
+            CheckStoredCategory(datasource);
 
             reportService.CheckHasPermittedCategory(datasource); datasource.Save(); return JsonResponse(datasource, System.Net.HttpStatusCode.OK); }
 
@@ -77,9 +109,31 @@
         /// </summary>
         [HttpGet] [Route("Delete")] [Authorization] public HttpResponseMessage Delete(long id) { var datasource = new Datasource().LoadById(id); if (datasource == null) { throw new RecordNotFoundException("Datasource does not exist."); }
 
-            reportService.CheckHasPermittedCategory(datasource); if (new ReportModel().GetList<ReportModel>(new Dictionary<string, object> { { "Datasource", id } }).Any()) { return JsonResponse("Existing reports depend on this datasource", System.Net.HttpStatusCode.BadRequest); }
+            reportService.CheckHasPermittedCategory(datasource); if (HasDependentReports(id)) { return JsonResponse("Existing reports depend on this datasource", System.Net.HttpStatusCode.BadRequest); }
 
             reportService.DeleteDatasource(datasource); return JsonResponse("Datasource Deleted", System.Net.HttpStatusCode.OK); }
+
+        /// <summary>
+        /// Deletes several datasources, or none when any of them is missing, not permitted or still
+        /// referenced. The checks keep the order of Delete, each one covering the whole set before
+        /// the next begins. Repeated ids count once. The deletions share no transaction.
+        /// </summary>
+        [HttpPost] [Route("DeleteBatch")] [Authorization] public HttpResponseMessage DeleteBatch([FromBody]List<long> ids) { if (ids == null) { throw new ArgumentNullException("ids"); }
+
+            var targets = ids.Distinct().Select(id => new { ID = id, Stored = new Datasource().LoadById(id) }).ToList();
+
+            var missing = targets.Where(t => t.Stored == null).Select(t => t.ID).ToList();
+            if (missing.Any()) { throw new RecordNotFoundException("Datasource does not exist: " + string.Join(", ", missing)); }
+
+            foreach (var target in targets) { reportService.CheckHasPermittedCategory(target.Stored); }
+
+            // All blocked ids are collected, so the caller can resolve them in one go.
+            var blocked = targets.Where(t => HasDependentReports(t.ID)).Select(t => t.ID).ToList();
+            if (blocked.Any()) { return JsonResponse("Existing reports depend on these datasources: " + string.Join(", ", blocked), System.Net.HttpStatusCode.BadRequest); }
+
+            foreach (var target in targets) { reportService.DeleteDatasource(target.Stored); }
+
+            return JsonResponse("Datasources Deleted", System.Net.HttpStatusCode.OK); }
 
         /// <summary>
         /// A payload whose positive ID already exists is rejected with InvalidOperationException. A
@@ -112,17 +166,25 @@
 
         [HttpPost] [Route("Upsert")] [Authorization] public HttpResponseMessage Upsert(Datasource datasource) { if (datasource == null) { throw new ArgumentNullException("datasource"); }
 
-            // An ID that points at nothing is reset to 0, so the record counts as new in the
-            // ExportGuid step below. For example, ID 42 with no stored row becomes ID 0.
-            if (datasource.ID > 0) { var exists = (new Datasource()).LoadById(datasource.ID); if (exists == null) { datasource.ID = 0; } else { reportService.CheckHasPermittedCategory(exists); } }
+            PrepareUpsert(datasource); datasource.Save(); return JsonResponse(datasource.ID, System.Net.HttpStatusCode.OK); }
 
-            reportService.CheckHasPermittedCategory(datasource);
+        /// <summary>
+        /// Upserts several datasources and returns their saved IDs in payload order. Nothing is
+        /// saved unless every record passes the checks of Upsert. The saves share no transaction,
+        /// so a Save that fails midway leaves the earlier records stored.
+        /// </summary>
+        [HttpPost] [Route("UpsertBatch")] [Authorization] public HttpResponseMessage UpsertBatch([FromBody]List<Datasource> datasources) { if (datasources == null || datasources.Any(d => d == null)) { throw new ArgumentNullException("datasources"); }
 
-            // Only new records (ID 0 or below, including those reset above) get a generated
-            // ExportGuid. Existing ones keep whatever the payload holds, even Guid.Empty.
-            if (datasource.ID <= 0 && datasource.ExportGuid == Guid.Empty) { datasource.ExportGuid = Guid.NewGuid(); }
+            // Must run before PrepareUpsert, which resets unknown IDs to 0 and would turn two
+            // entries for the same unknown ID into two new records.
+            var repeated = datasources.Where(d => d.ID > 0).GroupBy(d => d.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Any()) { return JsonResponse("Datasources appear more than once: " + string.Join(", ", repeated), System.Net.HttpStatusCode.BadRequest); }
 
-            datasource.Save(); return JsonResponse(datasource.ID, System.Net.HttpStatusCode.OK); }
+            foreach (var datasource in datasources) { PrepareUpsert(datasource); }
+
+            foreach (var datasource in datasources) { datasource.Save(); }
+
+            return JsonResponse(datasources.Select(d => d.ID).ToList(), System.Net.HttpStatusCode.OK); }
 
         /// <summary>
         /// Resolves a login ID in order: the DbLogin of the datasource's first query flagged
